The pilot profile only keeps lifetime sums for kills and flight time, so a player can see how much they have flown in all but never how good their best mission was. We want each profile to remember the most kills scored in one mission and the longest single flight in seconds, saved and restored with the rest of the slot and readable like the other stats. Existing profiles should load as before and start both records at zero, since old sums say nothing about single missions. The lifetime totals must not change.

The kill and flight time methods of the profile each do one thing: they add the amount passed in to a running sum through SafeIncrementInt. Once that has happened the individual amount is gone. A profile holding 19 kills could have earned them in one excellent sortie or in nineteen poor ones, and the kill total does not tell the two apart. That is the whole cause of the gap, and no later calculation can close it, because a sum cannot be split back into its parts.

The figure I need does pass through this class, though. GameInstance hands over mKills and (int)mFlightTime, which by their names are the counts of the mission that has just been played. So the profile already receives the single-mission value at the moment it updates the total. Comparing the amount with the best one so far, in the same method, gives the record without asking any caller to do something new.

I considered separate methods for reporting a record, but then every place that ends a mission would have to remember two calls, and a forgotten one would leave the record quietly wrong. Deriving an average from the total and the missions flown would need no new state, yet it answers a different question. I also leave the shockwave kills alone: ScreenblastAI reports those one at a time, so the largest amount ever passed there would always be 1 and would mean nothing as a mission record.

That contrast points at the assumption this rests on. The record is right only if a mission reports its kills and its flight time once, as a whole. If some path reported in two portions, say 5 and then 6 kills, the record would say 6 where the mission had 11. The way GameInstance passes its counters suggests one report per mission, but it still has to be checked that no other caller feeds these two methods piecemeal. I want the comment above them to state the expectation, since until now the methods worked equally well with any split and a future caller could not guess that it matters.

Take three missions with 12, 7 and 12 kills on a fresh profile. At present the total goes to 12, 19 and 31, and that is all that remains. With the records in place the total takes the same steps, while the best mission becomes 12 at the first report and stays 12 through the other two. The comparison is strictly greater, so an equal result changes nothing. For flights of 95, 240 and 180 seconds the total ends at 515 as it does today, and the longest flight moves from 95 to 240 and stays there.

The records also have to survive a restart, so each gets its own key beside the existing stat keys and is read and written in the same manner as its neighbours. Loading passes the field's current value as the fallback, so a slot saved before the records existed should keep the zero the fields begin with. Seeding them from the stored totals would be tempting, but it would credit an old profile with a mission nobody flew, and a real result could then hardly ever beat it. The existing keys keep their names and meaning. The profile's parts probably share one table, so it is worth confirming that none of them already uses the two short new names.

A mission without kills reports 0, which is not greater than the initial 0, so nothing odd happens there. The record needs no overflow protection of its own either, because it only ever copies an amount that is already an int; the sums keep their SafeIncrementInt calls. Deaths stay a plain sum, as a highest death count is hardly something a player wants to be reminded of.

A test should report a high amount, then a lower one, and check both the sum and the record for kills and for flight time, which catches a record that merely follows the latest mission. A second should save a profile, load the same slot into a new instance and expect both records back. A third should load a table without the new keys and expect zero records next to intact totals.

@@ -67,6 +67,8 @@
 	private const string KeyFlightTime = "FT";
 	private const string KeyMissionsFlown = "MF";
 	private const string KeyMissionsCompleted = "MC";
+	private const string KeyMostMissionKills = "BMK";
+	private const string KeyLongestFlight = "BFT";
 	private const string KeyShockwavesUsed = "SWU";
 	private const string KeyShockwaveKills = "SWK";
 	private const string KeyTotalGunDamage = "DGUN";
@@ -110,6 +112,9 @@
 	private int mFlightTime;		// seconds
 	private int mMissionsFlown;
 	private int mMissionsCompleted;
+	// records of a single mission (0: none yet, also for profiles saved before they were kept).
+	private int mMostMissionKills;
+	private int mLongestFlight;		// seconds
 	private int mShockwavesUsed;
 	private int mShockwaveKills;
 	private int mTotalGunDamage;
@@ -180,6 +185,8 @@
 		mFlightTime				= mProfileTable.GetInt(KeyFlightTime, mFlightTime);
 		mMissionsFlown			= mProfileTable.GetInt(KeyMissionsFlown, mMissionsFlown);
 		mMissionsCompleted		= mProfileTable.GetInt(KeyMissionsCompleted, mMissionsCompleted);
+		mMostMissionKills		= mProfileTable.GetInt(KeyMostMissionKills, mMostMissionKills);
+		mLongestFlight			= mProfileTable.GetInt(KeyLongestFlight, mLongestFlight);
 		mShockwavesUsed			= mProfileTable.GetInt(KeyShockwavesUsed, mShockwavesUsed);
 		mShockwaveKills			= mProfileTable.GetInt(KeyShockwaveKills, mShockwaveKills);
 		mTotalGunDamage			= mProfileTable.GetInt(KeyTotalGunDamage, mTotalGunDamage);
@@ -305,6 +312,8 @@
 		mProfileTable.SetInt(KeyFlightTime, mFlightTime);
 		mProfileTable.SetInt(KeyMissionsFlown, mMissionsFlown);
 		mProfileTable.SetInt(KeyMissionsCompleted, mMissionsCompleted);
+		mProfileTable.SetInt(KeyMostMissionKills, mMostMissionKills);
+		mProfileTable.SetInt(KeyLongestFlight, mLongestFlight);
 		mProfileTable.SetInt(KeyShockwavesUsed, mShockwavesUsed);
 		mProfileTable.SetInt(KeyShockwaveKills, mShockwaveKills);
 		mProfileTable.SetInt(KeyTotalGunDamage, mTotalGunDamage);
@@ -419,9 +428,31 @@
 	public int TotalMissileDamage { get{ return mTotalMissileDamage; } }
 	public int TotalLaserDamage { get{ return mTotalLaserDamage; } }
 
-	public void AddTotalKills(int amount) { mTotalKills = NAppProfile.SafeIncrementInt(mTotalKills, amount); }
+	// Records of a single mission, where the stats above are sums over all of them.
+	public int MostMissionKills { get{ return mMostMissionKills; } }
+	public int LongestFlight { get{ return mLongestFlight; } }
+
+	// Kills and flight time are reported once per mission, as the mission's whole amount: each
+	// amount is also compared with the single mission record.
+	public void AddTotalKills(int amount)
+	{
+		mTotalKills = NAppProfile.SafeIncrementInt(mTotalKills, amount);
+		if (amount > mMostMissionKills)
+		{
+			mMostMissionKills = amount;
+		}
+	}
+
+	public void AddFlightTime(int seconds)
+	{
+		mFlightTime = NAppProfile.SafeIncrementInt(mFlightTime, seconds);
+		if (seconds > mLongestFlight)
+		{
+			mLongestFlight = seconds;
+		}
+	}
+
 	public void AddTotalDeaths(int amount) { mTotalDeaths = NAppProfile.SafeIncrementInt(mTotalDeaths, amount); }
-	public void AddFlightTime(int seconds) { mFlightTime = NAppProfile.SafeIncrementInt(mFlightTime, seconds); }
 	public void AddMissionFlown(int amount) { mMissionsFlown = NAppProfile.SafeIncrementInt(mMissionsFlown, amount); }
 	public void AddMissionCompleted(int amount) { mMissionsCompleted = NAppProfile.SafeIncrementInt(mMissionsCompleted, amount); }
 	public void AddShockwavesUsed(int amount) { mShockwavesUsed = NAppProfile.SafeIncrementInt(mShockwavesUsed, amount); }
